A history entry always takes ownership of the native file-properties block it is built from and frees it on dispose or finalization. There is no way to build an entry over a block that someone else keeps and frees, and no way to take an owned block back out so it outlives the entry. The only accessor, extractAutoRipFileProperties, hands out the pointer while the entry still plans to free it, which invites double frees. Callers need an explicit, safe handover in both directions. Entries built the way they are today must keep behaving exactly as now.

Today the constructor stores the native pointer in m_pFileProp and copies the strings and numbers into the base history fields. ReleaseFileProperties is reached from both Dispose and the finalizer. Whenever the pointer is non-null it clears it, runs Module1.dtor and then Module1.delete with 208 bytes. The class therefore assumes it always owns the block. extractAutoRipFileProperties returns the same pointer and says plainly that it does not give up ownership.

That leaves two gaps. The first is taking the block back. Some code may want to keep the native properties alive after the history entry goes away, for example to re-queue or re-save the track. The only thing it can do is call extractAutoRipFileProperties, and that pointer becomes dangling as soon as the entry is disposed or finalized. Freeing it itself would mean a second dtor and delete on the same block. The second gap is the other direction. A caller that already manages a block has no way to build an entry that only borrows it, because the entry will always destroy it.

I want ownership to be a visible piece of state. I will add a private flag next to the pointer, m_ownsFileProp. The existing three-argument constructor becomes a thin one that chains to a new four-argument constructor with ownsFileProperties set to true. All current construction, including the business-logic code that builds entries from pFileProp and the ripMode bits, then ends up in the same body with the same result as before. The four-argument constructor keeps the old body unchanged apart from recording the flag. It still copies every string through c_str into managed strings and sets HasRealignment for continuous tracks.

ReleaseFileProperties keeps its shape. It still snapshots the pointer and clears the field first, so a second call does nothing. It now also snapshots and clears the flag, and runs dtor and delete only if the entry owned the block. For a borrowed block, disposal just forgets the pointer. I clear the flag together with the pointer so that ownership can never be left true after the pointer is gone.

For the handover out, I will add a public method that returns the pointer and sets both m_pFileProp and m_ownsFileProp back to null and false. After that, Dispose and the finalizer see a null pointer and free nothing. The caller becomes responsible for dtor and delete. The managed copies in the base fields stay as they are, because they were copied when the entry was built. I also add a read-only property that reports whether the entry currently holds and owns a block. It is true only when the pointer is non-null and the flag is set, so callers can check before they detach or dispose.

The code suggests an alternative: keep the pointer after detaching and only drop ownership. I reject it because UpdateAutoRipFileDataFromPPQ writes into m_pFileProp->hasRealignment whenever the pointer is non-null. If the entry kept a pointer the caller has since freed, a later post-processing result would write into freed memory. Clearing the pointer on detach avoids this. The existing null check in UpdateAutoRipFileDataFromPPQ already stops the mirror, so that method needs only a comment fix, not new logic. The downside is that extractAutoRipFileProperties returns null after detaching, and I will say so in its comment.

Another option is to change extractAutoRipFileProperties itself so it gives up ownership. Its name even hints at that. But its comment and existing callers rely on it being a non-owning peek, and changing it silently would turn current code into leaks. A separate, clearly named method keeps the old call exactly as it is.

Edge cases. Detaching twice returns the pointer the first time and null the second. Detaching after Dispose returns null. Detaching an entry that never owned its block still returns the pointer and clears it, which is harmless because the caller owned it all along. The method comment states this. For a borrowed block, the entry still writes hasRealignment into it through UpdateAutoRipFileDataFromPPQ while it holds it, so the borrowing caller has to keep the block alive until it disposes or detaches the entry. The constructor's doc comment says the caller keeps the block alive. A null pFileProp to the constructor still fails the same way as before, because the body dereferences it exactly as it does now.

Here is an example with an entry built as today over block p. Dispose runs dtor(p) and delete(p, 208) both now and after the change, and OwnsAutoRipFileProperties reads true until then. Now take the same entry after calling the detach method. It returns p, and OwnsAutoRipFileProperties and extractAutoRipFileProperties give false and null. A later UpdateAutoRipFileDataFromPPQ with hasRealignment true sets the base HasRealignment to true and IsSavable to true but leaves p->hasRealignment alone. Dispose then frees nothing, and freeing p is up to the caller. Under the present code, no sequence of calls gives that outcome.

Besides the constructor, release path and new members, the comments must stay true. The header comment says Dispose or the finalizer frees the block once. That now holds only for owned blocks, and the header should name the detach path. The summary on ReleaseFileProperties needs to say that destruction is conditional. The mirror comment in UpdateAutoRipFileDataFromPPQ should say "while the entry still holds the block" rather than "not yet released", since detaching also ends the mirror.

A test should cover four things. Disposing a default entry frees the block once. Detaching returns the original pointer, and disposal afterwards leaves the block intact for the test to free. After detaching, UpdateAutoRipFileDataFromPPQ updates the base flags but not the native field. An entry built with ownsFileProperties false never destroys the block on Dispose. The existing test that takes the last AddToHistory argument and casts it to this class keeps working, because the cast and the three-argument construction are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Represents the history entry for one finished ripped track. The constructor copies strings and
- * numbers from the native file properties into the base history fields and keeps the native block,
- * which Dispose or the finalizer frees once. Post-processing results arrive later through
- * UpdateAutoRipFileDataFromPPQ, which marks the entry savable and mirrors the realignment flag
- * into the native block while it still exists.
+ * numbers from the native file properties into the base history fields and keeps the native block.
+ * By default the entry owns the block, and Dispose or the finalizer frees it once; an entry built
+ * without ownership only forgets the pointer, and DetachAutoRipFileProperties hands the block over
+ * to the caller. Post-processing results arrive later through UpdateAutoRipFileDataFromPPQ, which
+ * marks the entry savable and mirrors the realignment flag into the native block while the entry
+ * still holds it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,12 +18,25 @@
 {
 	private unsafe AutoRipFileProperties* m_pFileProp;
 
+	private bool m_ownsFileProp;
+
 	private RippedFileData m_rippedFileData;
 
 	public unsafe HistoryItemWithAutoRipFileProperties(AutoRipFileProperties* pFileProp, [MarshalAs(UnmanagedType.U1)] bool listenOnly, [MarshalAs(UnmanagedType.U1)] bool isFromContinous)
+		: this(pFileProp, listenOnly, isFromContinous, ownsFileProperties: true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the entry from the native file properties. When ownsFileProperties is false the
+	/// caller keeps the block alive until the entry is disposed or detached, and frees it itself;
+	/// the entry then never runs the native destructor.
+	/// </summary>
+	public unsafe HistoryItemWithAutoRipFileProperties(AutoRipFileProperties* pFileProp, [MarshalAs(UnmanagedType.U1)] bool listenOnly, [MarshalAs(UnmanagedType.U1)] bool isFromContinous, [MarshalAs(UnmanagedType.U1)] bool ownsFileProperties)
 	{
 		m_rippedFileData = null;
 		m_pFileProp = pFileProp;
+		m_ownsFileProp = ownsFileProperties;
 		// Each native string is copied through c_str into a managed string decoded as
 		// null-terminated 8-bit text, so later changes to the native block do not affect these
 		// fields.
@@ -55,25 +70,54 @@
 	}
 
 	/// <summary>
-	/// Runs the native destructor and then frees the 208-byte block. The pointer is cleared, so a
-	/// second call frees nothing.
+	/// Forgets the native block. When the entry owns it, runs the native destructor and then frees
+	/// the 208-byte block. The pointer is cleared, so a second call frees nothing.
 	/// </summary>
 	private unsafe void ReleaseFileProperties()
 	{
 		if (m_pFileProp != null)
 		{
 			AutoRipFileProperties* pFileProp = m_pFileProp;
+			bool ownsFileProp = m_ownsFileProp;
 			m_pFileProp = null;
-			Module1.dtor(pFileProp);
-			Module1.delete(pFileProp, 208u);
+			m_ownsFileProp = false;
+			if (ownsFileProp)
+			{
+				Module1.dtor(pFileProp);
+				Module1.delete(pFileProp, 208u);
+			}
 		}
 		GC.KeepAlive(this);
 	}
 
 	public unsafe AutoRipFileProperties* extractAutoRipFileProperties()
 	{
-		// Returns the stored pointer without giving up ownership; after disposal it is null.
+		// Returns the stored pointer without giving up ownership; after disposal or detaching it
+		// is null.
 		return m_pFileProp;
+	}
+
+	/// <summary>
+	/// Hands the native block over to the caller, who must then run its destructor and free it.
+	/// The entry keeps its managed copies of the fields but no longer touches the block, so later
+	/// post-processing updates stop mirroring into it. If the entry never owned the block, the
+	/// caller already does. Returns null once the block is released or detached.
+	/// </summary>
+	public unsafe AutoRipFileProperties* DetachAutoRipFileProperties()
+	{
+		AutoRipFileProperties* pFileProp = m_pFileProp;
+		m_pFileProp = null;
+		m_ownsFileProp = false;
+		GC.KeepAlive(this);
+		return pFileProp;
+	}
+
+	public unsafe bool OwnsAutoRipFileProperties
+	{
+		get
+		{
+			return m_pFileProp != null && m_ownsFileProp;
+		}
 	}
 
 	public override unsafe void UpdateAutoRipFileDataFromPPQ(RippedFileData f)
@@ -82,7 +126,8 @@
 		m_rippedFileData.isHiddenItemForPPQ = false;
 		base.IsSavable = true;
 		base.HasRealignment = f.hasRealignment;
-		// The native mirror is updated only while the block has not yet been released.
+		// The native mirror is updated only while the entry still holds the block, that is,
+		// before it is released or detached.
 		if (m_pFileProp != null)
 		{
 			m_pFileProp->hasRealignment = f.hasRealignment;
